When no presetting program is configured, tools are written to the presetting file as a tab-separated table. A tab or line break inside a tool's description shifts the columns or splits the row. Each tool must stay on one line with six columns, so the presetter reads the right values.

Without a configured program, the handler writes a header of six column names and then one joined string per tool. The values go into string.Join('\t', ...) exactly as they are stored. Nothing stops a value from containing the separator itself, or a line break, which the file uses to end a row. Descript is the likely culprit, since it is probably free text that someone types or pastes in, but the join treats every column the same way.

Take a single tool with no T, Nr 5, Descript "End mill", a tab, "long", then Dmc 12, Length 80 and Cradius 1. Today its line has seven fields under a six-column header: "long" lands under Dmc, 12 under Length and 80 under Cradius. That is worse than an unreadable file, because a wrong length still looks like a length. With a line break in place of the tab, the row stops after "End mill" and a second line begins with "long". With the new lines both inputs give the same six fields: an empty T, 5, "End mill long", 12, 80, 1.

I replace the offending characters with a space. Quoting fields as CSV does would change the table's format, and the reader on the other side probably does not expect quotes. Refusing to send the tool would block work over a cosmetic character. I clean every column rather than Descript alone, because the rule belongs to the table and not to one field. Numbers are still turned into text by their plain ToString, as the join does now, so their notation does not move. Values without tabs or line breaks come out as before.

A Windows line break should count as one break, so I replace the pair first and then any lone carriage return or line feed; otherwise it would leave two spaces. A missing value has to remain an empty field, because T is empty for a single tool and the column must still be there; string.Join already writes null as empty, so I let null pass through. The class summary describes the table, so it should state the rule too. A test should pin down a tab, a lone line feed, a Windows line break and an empty T, checking each time for one line per tool with six fields.

@@ -22,7 +22,8 @@
     /// WTSettings:PresettingToolListDir for tool lists, as the starter's settings name them). The
     /// presetting program the settings name (WTSettings:PresettingTool) is run with the target and
     /// the file ("Tool 5 "dir/file""); without one, the tools' presetting values are written into
-    /// the file as a tab-separated table (T, Nr, Descript, Dmc, Length, Cradius).
+    /// the file as a tab-separated table (T, Nr, Descript, Dmc, Length, Cradius), one line per tool;
+    /// a tab or line break inside a value is written as a space, so that the columns stay in place.
     /// </summary>
     [Serializable]
     public class SendPresettingHandler(WTDataContext db, IConfiguration config, I18n i18n) : IRequestHandler<SendPresetting, FSharpResult<Unit, ResponseError<string>>>
@@ -65,8 +66,20 @@
 
             Directory.CreateDirectory(dir);
             await File.WriteAllLinesAsync(file, new[] { "T\tNr\tDescript\tDmc\tLength\tCradius" }
-                .Concat(tools.Select(x => string.Join('\t', x.T, x.Nr, x.Descript, x.Dmc, x.Length, x.Cradius))), ct);
+                .Concat(tools.Select(x => TableLine(x.T, x.Nr, x.Descript, x.Dmc, x.Length, x.Cradius))), ct);
             return FSharpResult<Unit, ResponseError<string>>.NewOk(null);
         }
+
+        /// <summary>One line of the presetting table; a missing value leaves its column empty.</summary>
+        private static string TableLine(params object[] values) =>
+            string.Join('\t', values.Select(x => Cell(x)));
+
+        /// <summary>The value's text without the characters that separate columns and lines.</summary>
+        private static string Cell(object value) =>
+            value?.ToString()?
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
     }
 }
